The message tests cover the main paths but leave several behaviours open. Nothing checks that a message without a date, received in the background, stays silent. Nothing checks that opening an already-read message leaves the counters alone. There is no case for deleting a read message or the last one. The retention test never says which message ends up on top, or what happens to an older message that arrives when the list is already full. These are exactly the places where the counts and the order can quietly go wrong, so they should be pinned down.

The tests drive a simulated device through `Dispositivo.Ejecutar` with a list of command strings. The result is one screen per step. Index 0 is the starting screen and each command adds the screen it leaves behind. The existing cases check receiving with the app open and in the background, the newest-first order, the detail view marking a message read, delete confirmation, and the retention limit after `click radio_01`. Each check looks at one happy path. Several neighbouring cases that share the same counters and ordering are not asserted at all.

In the foreground test, a push without `fyh` is shown to be ignored, since the menu stays at "(2/2)". The background test only sends well-formed pushes. So nothing stops a dateless push from raising a status-bar notification, or from bumping the "N Nuevo/s mensaje/s (N)" counter, while the app is in the background. I will add a case. It goes "home", then the dateless push, then `Push(1, 10)`. It asserts no "status bar" on the screen after the dateless push. Then, after the real push, it asserts "CAPATAZ Mobile | Alarma 1 | 1 Nuevo/s mensaje/s (1)". A counter of 2 there would expose that the invalid push was counted.

The `sinConfiguracion` branch of the foreground test only checks the menu count. A fresh home with the app open should not post a notification either. One `DoesNotContain("status bar", sinConfiguracion[1])` closes that gap with the same wording already used for the verified home.

For the detail view, the current test reads item 1 (Alarma 1, the older one) and checks that it turns `<leido>` and Italic with a "(1/2)" header. It does not check that the unread neighbour keeps its state. So I add that "[0] … Alarma 2 {Bold}" is still on the list. The bigger gap is re-reading. Opening the same message a second time must not decrement the unread count again. My new case has eight commands:

- two pushes
- click bttnNotificaciones
- item lwMensajes 1
- back
- item lwMensajes 1
- back
- back

Screen 6 is the second detail, with "Cuerpo 1". Screen 7 is the list, still "(1/2)" with Alarma 1 Italic. Screen 8 is home, with the menu at "Notificaciones (1/2)". With a buggy double decrement the header would read "(0/2)", and the test catches that.

Deletion is tested only for an unread message. The sequence is "No" then "Si" on index 0, and the outcome after "Si" is checked. I sharpen it in two ways. After "dialog No", Alarma 2 must still sit at [0] in Bold. The second long press must show the confirmation again on screen 6. I also add two cases. In the first, a read message is deleted: read Alarma 1, go back, long-press index 1, confirm. Before the delete the header is "(1/2)". After it the header must be "(1/1)", the only remaining row is Alarma 2 in Bold, and Alarma 1 is gone. If deleting a read message also decremented the unread count, the header would be wrong. In the second, the last message is deleted. After one push, open the list, long-press 0 and confirm. The list must read "(0/0)" and contain no `txtEvento:` row. I deliberately do not assert what the home menu looks like at zero, because its wording there is not established anywhere in these tests.

The retention test pushes eleven messages with hours 1 through 11. It checks "(10/10)", that Alarma 2 survives and that Alarma 1 does not. It never checks that Alarma 11, the newest, is at the top. I add "[0] imageEstado: <mensaje> | txtEvento: Alarma 11 {Bold}".

The more interesting limit case is a late arrival that is older than everything kept. I push ten messages at hours 11 to 20, then `Push(0, 1)`, which is "Alarma 0" at 01:00. Keeping "only the newest" means that message should be discarded, not allowed to evict Alarma 1 at 11:00. The expected list is "(10/10)", with Alarma 10 at [0] and Alarma 1 at [9]. No row may contain "txtEvento: Alarma 0 ". The trailing space does not matter, because without it the check would still not match "Alarma 10". An implementation that simply drops the oldest-inserted entry, instead of the oldest by date, would lose Alarma 1 and keep Alarma 0. Both assertions would fail. I build the commands the same way the existing test does: `Concat`, `Select`, then two `Append` calls, and take `.Last()`. That needs nothing beyond the `System.Linq` import already present.

I considered folding these checks into the existing tests. Separate facts keep each scenario's screen indices short and readable, and a failure then names the behaviour that broke. All the new assertions reuse text formats that already appear in the file: list headers, row prefixes, the menu label, and the notification line. No new commands are invented. Every command string used is one the suite already sends.

@@ -19,6 +19,7 @@
 
 			var sinConfiguracion = Dispositivo.Ejecutar(Dispositivo.NuevoHome(), Push(1, 10));
 			Assert.Contains("bttnNotificaciones: [Notificaciones (1/1)]", sinConfiguracion[1]);
+			Assert.DoesNotContain("status bar", sinConfiguracion[1]);
 		}
 
 		[Fact]
@@ -32,6 +33,16 @@
 			Assert.Contains("=== Lista de Notificaciones (2/2) ===", pantallas[4]);
 			Assert.DoesNotContain("status bar", pantallas[4]);
 			Assert.Contains("CAPATAZ Mobile | Alarma 3 | 1 Nuevo/s mensaje/s (1)", pantallas[6]);
+		}
+
+		[Fact]
+		public void Recibir_EnSegundoPlanoSinFecha_NoNotificaNiCuenta()
+		{
+			var pantallas = Dispositivo.Ejecutar(Dispositivo.HomeVerificado(), "home",
+				"push tema=Sin fecha|msg=Cuerpo|desde=Estacion", Push(1, 10));
+
+			Assert.DoesNotContain("status bar", pantallas[2]);
+			Assert.Contains("CAPATAZ Mobile | Alarma 1 | 1 Nuevo/s mensaje/s (1)", pantallas[3]);
 		}
 
 		[Fact]
@@ -59,6 +70,20 @@
 			Assert.Contains("editTextMensaje: \"Cuerpo 1\"", pantallas[4]);
 			Assert.Contains("=== Lista de Notificaciones (1/2) ===", pantallas[5]);
 			Assert.Contains("[1] imageEstado: <leido> | txtEvento: Alarma 1 {Italic}", pantallas[5]);
+			Assert.Contains("[0] imageEstado: <mensaje> | txtEvento: Alarma 2 {Bold}", pantallas[5]);
+		}
+
+		[Fact]
+		public void Detalle_LeerDeNuevoNoCambiaElContador()
+		{
+			var pantallas = Dispositivo.Ejecutar(Dispositivo.HomeVerificado(), Push(1, 10), Push(2, 11),
+				"click bttnNotificaciones", "item lwMensajes 1", "back", "item lwMensajes 1", "back", "back");
+
+			Assert.Contains("txtEvento: Alarma 1", pantallas[6]);
+			Assert.Contains("editTextMensaje: \"Cuerpo 1\"", pantallas[6]);
+			Assert.Contains("=== Lista de Notificaciones (1/2) ===", pantallas[7]);
+			Assert.Contains("[1] imageEstado: <leido> | txtEvento: Alarma 1 {Italic}", pantallas[7]);
+			Assert.Contains("bttnNotificaciones: [Notificaciones (1/2)]", pantallas[8]);
 		}
 
 		[Fact]
@@ -71,6 +96,30 @@
 			Assert.Contains("=== Lista de Notificaciones (2/2) ===", pantallas[5]);
 			Assert.Contains("=== Lista de Notificaciones (1/1) ===", pantallas[7]);
 			Assert.Contains("[0] imageEstado: <mensaje> | txtEvento: Alarma 1", pantallas[7]);
+			Assert.Contains("[0] imageEstado: <mensaje> | txtEvento: Alarma 2 {Bold}", pantallas[5]);
+			Assert.Contains("Desea Eliminar el Mensaje?", pantallas[6]);
+		}
+
+		[Fact]
+		public void Eliminar_UnMensajeLeidoNoCambiaLosNoLeidos()
+		{
+			var pantallas = Dispositivo.Ejecutar(Dispositivo.HomeVerificado(), Push(1, 10), Push(2, 11),
+				"click bttnNotificaciones", "item lwMensajes 1", "back", "longitem lwMensajes 1", "dialog Si");
+
+			Assert.Contains("=== Lista de Notificaciones (1/2) ===", pantallas[5]);
+			Assert.Contains("=== Lista de Notificaciones (1/1) ===", pantallas[7]);
+			Assert.Contains("[0] imageEstado: <mensaje> | txtEvento: Alarma 2 {Bold}", pantallas[7]);
+			Assert.DoesNotContain("txtEvento: Alarma 1", pantallas[7]);
+		}
+
+		[Fact]
+		public void Eliminar_ElUltimoDejaLaListaVacia()
+		{
+			var pantallas = Dispositivo.Ejecutar(Dispositivo.HomeVerificado(), Push(1, 10),
+				"click bttnNotificaciones", "longitem lwMensajes 0", "dialog Si");
+
+			Assert.Contains("=== Lista de Notificaciones (0/0) ===", pantallas[4]);
+			Assert.DoesNotContain("txtEvento:", pantallas[4]);
 		}
 
 		[Fact]
@@ -83,6 +132,21 @@
 			Assert.Contains("=== Lista de Notificaciones (10/10) ===", lista);
 			Assert.Contains("txtEvento: Alarma 2 {Bold}", lista);
 			Assert.DoesNotContain("txtEvento: Alarma 1 {Bold}", lista);
+			Assert.Contains("[0] imageEstado: <mensaje> | txtEvento: Alarma 11 {Bold}", lista);
+		}
+
+		[Fact]
+		public void Guarda_DescartaUnMensajeMasViejoConLaListaLlena()
+		{
+			var comandos = new[] { "click bttnConfig", "click radio_01", "back" }
+				.Concat(Enumerable.Range(1, 10).Select(n => Push(n, n + 10))).Append(Push(0, 1))
+				.Append("click bttnNotificaciones");
+			var lista = Dispositivo.Ejecutar(Dispositivo.HomeVerificado(), comandos.ToArray()).Last();
+
+			Assert.Contains("=== Lista de Notificaciones (10/10) ===", lista);
+			Assert.Contains("[0] imageEstado: <mensaje> | txtEvento: Alarma 10 {Bold}", lista);
+			Assert.Contains("[9] imageEstado: <mensaje> | txtEvento: Alarma 1 {Bold}", lista);
+			Assert.DoesNotContain("txtEvento: Alarma 0 ", lista);
 		}
 	}
 }
